The colour settings class leaves every choice between related brushes to its callers. Code holding a number must map it to one of ColorL0 to ColorL7 by itself, and must also pick between ColorZc and ColorZcZero, ColorSb and ColorSbZero, and ColorGreater and ColorLess. Repeating those rules at each point of use invites views that colour the same data differently. The class should answer these choices itself: read or assign a level brush by number, pick the plain or zero brush for an amount, and pick a brush for two compared amounts. Existing properties must keep working unchanged.

The class is a bag of twenty-six auto-properties, each null until somebody assigns it. Its own comments are frank about the cost: a caller holding a number must map it to one of the eight level properties by itself, and the caller chooses between each plain and zero brush and between ColorGreater and ColorLess. The names carry rules, but the rules live nowhere.

That matters because the object is shared configuration. The program keeps it in a public field named Colors on a settings class, where it starts as null, so any view that reaches the settings can read the brushes. Each one that wants a level brush probably carries its own switch over eight names, and each one that distinguishes zero amounts carries its own test. Nothing makes them agree.

The cause is simply that the selection rules are missing from the type that owns the names. I want to put them there and leave the properties exactly as they are, since existing code reads and assigns them by name and bindings may refer to them too. Everything I introduce is a new member beside them, so present callers compile and get what they get now.

For the levels I want both directions. Reading by number serves painting; assigning by number serves whatever fills the colours from an ordered list. I also expose the number of levels as a constant, so that a loop over them does not need to hard-code eight. The mapping itself is a plain switch from 0 to 7 onto ColorL0 to ColorL7.

The obvious alternative is to store the eight brushes in an array and turn the properties into wrappers around its slots. That gives one mapping instead of two, but it rewrites eight simple auto-properties to gain it. Two switches are longer, yet they are easy to check by eye and leave the stored state alone. An indexer is another option, but on a class with eighteen other brushes it would suggest that the whole object is the level list, which it is not.

Out-of-range numbers need a decision, and I treat the two directions differently. A read with 8 or with -1 returns null, which is what an unassigned level property already yields, so code that copes with a missing brush copes with this as well. I do not clamp to ColorL7, because that would invent a meaning for deeper levels that the class has never had. Throwing on a read is also unattractive, since reads probably happen while rows are being drawn.

An assignment with 8 is another matter. There is no property to receive the brush, and dropping it silently would leave a colour setting lost with no trace. So the assignment throws ArgumentOutOfRangeException with the offending number and the allowed range, built from the constant. That exception type is the reason for bringing in the System namespace.

As a concrete case, take level 3. Today the caller has to know that 3 means ColorL3 and write that down somewhere; with the lookup, passing 3 returns whatever ColorL3 holds, and assigning through 3 is then visible through ColorL3. Both routes touch the same property, so mixing them is safe.

For the zero pairs, the rule I read from the names is that an amount equal to zero takes the Zero brush and anything else takes the plain one. An amount of 0.00 gives ColorZcZero, while 120 and -5 both give ColorZc. Negative amounts are not zero, and no separate brush exists for them, so they stay with the plain colour. The Sb pair follows the same rule with its own two properties.

I take the amount as decimal. Zero tests on decimal are exact, 0.00 equals 0, and integer arguments convert by themselves. A caller holding a double has to convert explicitly, which is a useful moment to decide about rounding, because a leftover such as 0.0000001 is not zero and would take the plain brush. Offering a double version next to the decimal one would make an integer argument ambiguous to the compiler, so one type is the better choice.

I deliberately do not fall back from an unassigned ColorZcZero to ColorZc. If the zero brush is null, the lookup returns null, precisely as reading the property does. A fallback would be a new policy that hides an incomplete colour setup, and somebody reading the property directly would then see a different answer from somebody using the lookup.

The comparison has a third outcome that the properties do not cover: the two amounts can be equal. Returning null there would be a trap, because text with a null foreground is not drawn. So the caller passes the brush to use for equality, normally the element's ordinary one. With 12.5 against 10 the answer is ColorGreater, with 8 against 10 it is ColorLess, and with 10 against 10.00 it is the brush that was passed in. The order of arguments matters, so the description says that the first amount is judged against the second.

Several comments stop being accurate once this is in place. The header says the class has no logic and ties no meaning to the names, and the notes on the levels and the pairs say the choice is the caller's. I reword those so they point at the lookups, while keeping the statements that still hold: nothing creates, freezes or checks a brush, and the caller still decides which element gets which property.

Tests should give every property a distinct brush and check identity. For levels, that means all eight numbers in both directions, null for reads at -1 and 8, and the exception for assignments at the same two numbers with the existing brushes untouched. For the pairs, zero, 0.00, a positive and a negative amount are enough, with Zc and Sb both covered so that a swapped property shows up. For the comparison, greater, less and equal each need a case. Moving existing views over to these lookups is separate work, and each one has to be checked first for a rule of its own that differs.

@@ -1,16 +1,23 @@
 /*
- * A plain holder of WPF Brush values with no base class and no logic. It has twenty-six
- * auto-properties, each null until a caller assigns it, and nothing here creates, freezes or
- * checks a brush. Any code that reads these values decides which property applies to which
- * element. The names follow small groups, such as ColorL0 to ColorL7 and plain/Zero pairs, but the
- * class ties no meaning to them.
+ * A holder of WPF Brush values with no base class. It has twenty-six auto-properties, each null
+ * until a caller assigns it, and nothing here creates, freezes or checks a brush. Any code that
+ * reads these values decides which property applies to which element. Three groups also have
+ * lookups, so that callers share one rule: ColorL0 to ColorL7 by number, the plain/Zero pairs by
+ * amount, and ColorGreater/ColorLess by comparing two amounts. The class ties no meaning to the
+ * other names.
  */
+using System;
 using System.Windows.Media;
 
 namespace Alvorio.WPF.ZaoJia.Model
 {
     public class UserEvdebex_Colors
     {
+        /// <summary>
+        /// Number of level brushes, ColorL0 through ColorL7. Valid levels run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 8;
+
         public Brush ColorXm
         {
             get;
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// ColorL0 through ColorL7 are eight separate properties, so a caller holding a number must
-        /// map it to one of them by itself.
+        /// ColorL0 through ColorL7 are eight separate properties. A caller holding a number can use
+        /// GetLevelColor and SetLevelColor instead of mapping it to one of them by itself.
         /// </summary>
         public Brush ColorL0
         {
@@ -81,6 +88,72 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the brush of ColorL0 through ColorL7 that belongs to the level. A level outside
+        /// that range has no brush and gives null, the same as a property nobody has assigned.
+        /// </summary>
+        public Brush GetLevelColor(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return ColorL0;
+                case 1:
+                    return ColorL1;
+                case 2:
+                    return ColorL2;
+                case 3:
+                    return ColorL3;
+                case 4:
+                    return ColorL4;
+                case 5:
+                    return ColorL5;
+                case 6:
+                    return ColorL6;
+                case 7:
+                    return ColorL7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the brush of ColorL0 through ColorL7 that belongs to the level. A level outside
+        /// that range throws, because there is no property to keep the brush.
+        /// </summary>
+        public void SetLevelColor(int level, Brush color)
+        {
+            switch (level)
+            {
+                case 0:
+                    ColorL0 = color;
+                    break;
+                case 1:
+                    ColorL1 = color;
+                    break;
+                case 2:
+                    ColorL2 = color;
+                    break;
+                case 3:
+                    ColorL3 = color;
+                    break;
+                case 4:
+                    ColorL4 = color;
+                    break;
+                case 5:
+                    ColorL5 = color;
+                    break;
+                case 6:
+                    ColorL6 = color;
+                    break;
+                case 7:
+                    ColorL7 = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be from 0 to " + (LevelCount - 1) + ".");
+            }
+        }
+
         public Brush ColorSelRow
         {
             get;
@@ -118,8 +191,8 @@
         }
 
         /// <summary>
-        /// ColorZcZero and ColorSbZero sit beside ColorZc and ColorSb, and the caller chooses
-        /// between each pair.
+        /// ColorZcZero and ColorSbZero sit beside ColorZc and ColorSb. GetZcColor and GetSbColor
+        /// choose between each pair by amount.
         /// </summary>
         public Brush ColorZcZero
         {
@@ -133,6 +206,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns ColorZcZero for an amount of zero and ColorZc for any other, negative included.
+        /// </summary>
+        public Brush GetZcColor(decimal amount)
+        {
+            return amount == 0m ? ColorZcZero : ColorZc;
+        }
+
+        /// <summary>
+        /// Returns ColorSbZero for an amount of zero and ColorSb for any other, negative included.
+        /// </summary>
+        public Brush GetSbColor(decimal amount)
+        {
+            return amount == 0m ? ColorSbZero : ColorSb;
+        }
+
         public Brush ColorZg
         {
             get;
@@ -152,7 +241,7 @@
         }
 
         /// <summary>
-        /// ColorGreater and ColorLess form a pair that callers choose between.
+        /// ColorGreater and ColorLess form a pair that GetCompareColor chooses between.
         /// </summary>
         public Brush ColorGreater
         {
@@ -164,6 +253,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Judges amount against baseAmount and returns ColorGreater or ColorLess. No property
+        /// covers equal amounts, so the caller passes the brush to use for them.
+        /// </summary>
+        public Brush GetCompareColor(decimal amount, decimal baseAmount, Brush equalColor)
+        {
+            if (amount > baseAmount)
+            {
+                return ColorGreater;
+            }
+            if (amount < baseAmount)
+            {
+                return ColorLess;
+            }
+            return equalColor;
         }
 
         public Brush ColorQtxmBt
